When a batch of unit-of-measurement packs is merged into a tree that already holds some of them, every matching pack is overwritten with the loaded values, so changes the user has made but not yet saved disappear without notice. Such changes should survive the merge, for create and update contracts alike, while the original value of each field follows the newly loaded data. Id, version number and description texts should keep coming from the contract as they do today, new packs should still be appended, and loading a single pack should still overwrite everything.

The two list overloads for unit-of-measurement packs build a dictionary from the tree, keyed by `InternalUID`, and walk through the items of the batch. An unknown item becomes a new model and a new child node. A known item goes to the single-item `Transform` together with the model that already sits in the tree. That second case is where the problem lies.

The single-item overload for update contracts is a plain load. It writes a contract field to `Value` and then copies `Value` to `OriginalValue`, so both match afterwards. For a fresh model this is exactly right. For a model that has been in the tree for a while, the difference between `Value` and `OriginalValue` is the only sign in this code that a field has been edited, and the load erases both the edit and the sign.

Take a pack whose `DefaultLanguage` was loaded as "en" and changed by the user to "de". The model then holds `Value` "de" and `OriginalValue` "en". If a batch contains the same `InternalUID` with "en", the present code leaves "en" in both properties. The user's choice is gone, and nothing marks the field as changed any more.

With the new merge, the same batch leaves `Value` at "de" and `OriginalValue` at "en", so the field still counts as edited. If the batch brings "fr" instead, the present code gives "fr" in both, while the new merge gives `Value` "de" and `OriginalValue` "fr". The edit stays, and it is now measured against what the service holds.

I do not want to put this rule into the single-item overload. It is public, and a caller that reloads one pack, for example after a save, probably relies on getting the loaded values without exception. The list overloads are different, because they merge into an existing tree, and a batch can repeat a pack that the user is working on. So the rule belongs to the merge, and the single-item load keeps its meaning.

The create and update contracts have separate single-item conversions, and I do not want to teach both of them about edits. Instead I remember the edited values before the conversion runs, let it overwrite the model as it does now, and put the remembered values back into `Value` only. `OriginalValue` keeps what the conversion wrote. This works for any conversion that resets both properties, whichever contract type it takes.

The two loops are the same apart from the contract type, so adding the rule to each would mean maintaining it twice. I move the loop into one private generic method, `MergeUnitOfMeasurementPacks`, which receives the items, two key selectors and the conversion as delegates. The selectors let the compiler infer the key type, so the method does not have to name the type of `InternalUID`. It takes the items as `IEnumerable<TContract>`, which needs the `System.Collections.Generic` import.

`CaptureUnitOfMeasurementPackPendingEdits` compares `Value` and `OriginalValue` with `object.Equals` for each editable scalar field. For every field that differs it stores an action that writes the edited value back. The closures hold each value in its own type, so I need no intermediate class that repeats the property types. A field that was cleared counts as edited too: null differs from "en", and the null is restored, because clearing a field is also a deliberate change.

I leave `Id` and `VersionNumber` out on purpose. They describe the stored record and are not user input, so they must follow the contract. Refreshing the version next to a kept edit does mean that a later save is probably judged against the newest version, and the edit then wins over a concurrent change to the same field. Because `OriginalValue` shows the newer service value, that difference remains in the model. Keeping an old version beside refreshed fields would be harder to justify.

`Description` is also left out. It is merged language by language through `SetValueFromCulture`, and the merge has no original text at hand to compare against, so I cannot tell an edited text from a loaded one here. Guessing would risk keeping outdated texts for ever. A language present in the contract therefore replaces the text as it does today, and I say so in a comment so that nobody expects more from the merge.

The owner codes deserve a closer look, because the header says fields are loaded into both properties while a null owner code in an update contract is skipped. In that case neither property of the model changes, and writing back the remembered edit sets the value that is already there. I also check each node for null before reading it, because reading a missing owner code node would otherwise fail in a case where the load never touches it.

Repeated items within one batch still behave as the existing comment describes. For items A, B, A with A new to the tree, the first A creates a model whose values match their originals, so nothing counts as edited and the third item's values win. This relies on the create conversion setting `OriginalValue` as the update one does. The header comment says that fields are loaded this way, but I still have to check it for create contracts, because a conversion that left `OriginalValue` alone would make every loaded field look edited.

What surrounds the loop does not change. A null list is still replaced only when the batch has items, and `HasMoreChildNodes` is still set before the dictionary is built. Duplicate identifiers in the tree still make `ToDictionary` throw before any item is merged. Other parts of the adapter merge other model types with the same call on an existing node, and I leave them alone, since this need concerns packs only.

A test should run both list overloads against a tree with one edited pack. It should pin down that `Value` keeps the edit, that `OriginalValue` takes the contract's value, and that an unedited field on the same pack takes the new value in both. Further cases should cover a cleared field, a contract value equal to the edit, after which the field no longer counts as edited, and `VersionNumber` following the contract. A last case should call the single-item overload on an edited model and expect the edit to be overwritten.

@@ -1,7 +1,9 @@
 /*
  * Converts between service data contracts and the MVC tree models for unit-of-measurement packs
  * and framework agreement pillar lists. The list overloads merge incoming contract items into a
- * node tree keyed by InternalUID: they update matching models in place and append new ones. The
+ * node tree keyed by InternalUID: they append new models and update matching ones in place. In a
+ * matching model, a scalar field edited since it was loaded keeps its edited Value and only has its
+ * OriginalValue refreshed; Id, VersionNumber and Description always follow the contract. The
  * single-item overload copies each contract field into both Value and OriginalValue, so a freshly
  * loaded field starts with matching values. In the other direction, a model becomes a contract by
  * copying only the fields whose HasValue is true, then filling audit data.
@@ -14,6 +16,7 @@
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Community.Contracts.SupportData;
 using AlneDex.Services.Community.Contracts.SupportData.Generated;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using System;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Merges a batch of create contracts into the tree, handing each item to the per-item
-    /// Transform overload.
+    /// Transform overload. Unsaved edits of packs that are already in the tree are kept.
     /// </summary>
     public static NodeBase<UnitOfMeasurementPackModelValueNode> Transform(NodeBase<UnitOfMeasurementPackModelValueNode> list, CustomListDataContract<UnitOfMeasurementPackCreateDataContract> dcs)
     {
@@ -36,36 +39,65 @@
             }
             list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
-            // Existing children must have distinct InternalUID values, otherwise ToDictionary
-            // throws an ArgumentException before any item is merged.
-            var dictionary = list.ToDictionary(a => a.Value.InternalUID, a => a.Value);
-
-            foreach (var o in dcs.Items)
-            {
-                if (!dictionary.ContainsKey(o.InternalUID))
+            MergeUnitOfMeasurementPacks(
+                list,
+                dcs.Items,
+                m => m.InternalUID,
+                o => o.InternalUID,
+                (m, o) => Transform(m, o));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Shared merge loop of the two pack list overloads. Unknown items are appended as new nodes; an
+    /// item whose InternalUID is already in the tree refreshes that model, and edits not yet saved
+    /// there survive the refresh.
+    /// </summary>
+    private static void MergeUnitOfMeasurementPacks<TContract, TKey>(
+        NodeBase<UnitOfMeasurementPackModelValueNode> list,
+        IEnumerable<TContract> items,
+        Func<UnitOfMeasurementPackModel, TKey> modelKey,
+        Func<TContract, TKey> contractKey,
+        Func<UnitOfMeasurementPackModel, TContract, UnitOfMeasurementPackModel> transform)
+    {
+        // Existing children must have distinct InternalUID values, otherwise ToDictionary
+        // throws an ArgumentException before any item is merged.
+        var dictionary = list.ToDictionary(a => modelKey(a.Value), a => a.Value);
+
+        foreach (var item in items)
+        {
+            var key = contractKey(item);
+            if (!dictionary.ContainsKey(key))
+            {
+                var newModel = transform(null, item);
+                list.AddChildNode(new UnitOfMeasurementPackModelValueNode(newModel));
+                // Registering the new model means a repeated InternalUID later in the same
+                // batch updates this model instead of adding a second node; for example, items
+                // A, B, A yield two nodes, and A ends up holding the third item's values.
+                dictionary.Add(key, newModel);
+            }
+            else
+            {
+                // The existing node keeps its position. The transform overwrites the model, Value
+                // and OriginalValue alike, so edited values are remembered first and put back
+                // into Value afterwards.
+                var existingModel = dictionary[key];
+                var pendingEdits = CaptureUnitOfMeasurementPackPendingEdits(existingModel);
+                transform(existingModel, item);
+                foreach (var restoreEdit in pendingEdits)
                 {
-                    var newModel = Transform((UnitOfMeasurementPackModel)null, o);
-                    list.AddChildNode(new UnitOfMeasurementPackModelValueNode(newModel));
-                    // Registering the new model means a repeated InternalUID later in the same
-                    // batch updates this model instead of adding a second node; for example, items
-                    // A, B, A yield two nodes, and A ends up holding the third item's values.
-                    dictionary.Add(o.InternalUID, newModel);
+                    restoreEdit();
                 }
-                else
-                {
-                    // The existing node keeps its position, and its model is overwritten field by
-                    // field.
-                    Transform(dictionary[o.InternalUID], o);
-                }
-            }
-        }
-
-        return list;
+            }
+        }
     }
 
     /// <summary>
     /// A null contract returns the model unchanged, so a null model stays null; otherwise a missing
-    /// model is created and filled.
+    /// model is created and filled. Unlike the list overloads, this one also overwrites fields that
+    /// were edited since they were loaded.
     /// </summary>
     public static UnitOfMeasurementPackModel Transform(UnitOfMeasurementPackModel model, UnitOfMeasurementPackUpdateDataContract dc)
     {
@@ -78,12 +110,13 @@
             model.InternalUID = dc.InternalUID;
             model.Id.Value = dc.Id;
             // Each scalar field gets its OriginalValue reset to the loaded value, so both match
-            // right after loading.
+            // right after loading. A difference between the two later on marks an unsaved edit.
             model.Id.OriginalValue = model.Id.Value;
             model.ActivationState.Value = dc.ActivationState;
             model.ActivationState.OriginalValue = model.ActivationState.Value;
             // Description is merged per culture: languages absent from the contract keep their
-            // previous text, and a null collection leaves every language as it was.
+            // previous text, and a null collection leaves every language as it was. A language in
+            // the contract replaces the text outright, even an edited one in a list merge.
             if(dc.Description != null)
             {
                 foreach(MultiLanguageDataContractValue<string> val in dc.Description)
@@ -112,6 +145,7 @@
             model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
             model.DefaultLanguage.Value = dc.DefaultLanguage;
             model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+            // The version always follows the contract, also when a list merge keeps other edits.
             model.VersionNumber.Value = dc.VersionNumber;
             model.VersionNumber.OriginalValue = model.VersionNumber.Value;
         }
@@ -120,7 +154,57 @@
     }
 
     /// <summary>
-    /// Same merge as the create-contract overload, applied to update contracts.
+    /// Remembers the scalar fields whose Value differs from OriginalValue. Each returned action
+    /// writes one edited value back into Value and leaves OriginalValue alone. Id and VersionNumber
+    /// are not covered because they describe the stored record, and Description is not covered
+    /// because it is merged per language.
+    /// </summary>
+    private static List<Action> CaptureUnitOfMeasurementPackPendingEdits(UnitOfMeasurementPackModel model)
+    {
+        var edits = new List<Action>();
+
+        if (model.ActivationState != null && !object.Equals(model.ActivationState.Value, model.ActivationState.OriginalValue))
+        {
+            var activationState = model.ActivationState.Value;
+            edits.Add(() => model.ActivationState.Value = activationState);
+        }
+        if (model.AccessType != null && !object.Equals(model.AccessType.Value, model.AccessType.OriginalValue))
+        {
+            var accessType = model.AccessType.Value;
+            edits.Add(() => model.AccessType.Value = accessType);
+        }
+        if (model.Type != null && !object.Equals(model.Type.Value, model.Type.OriginalValue))
+        {
+            var type = model.Type.Value;
+            edits.Add(() => model.Type.Value = type);
+        }
+        if (model.OwnerPortalCode != null && !object.Equals(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+        {
+            var ownerPortalCode = model.OwnerPortalCode.Value;
+            edits.Add(() => model.OwnerPortalCode.Value = ownerPortalCode);
+        }
+        if (model.OwnerCompanyCode != null && !object.Equals(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+        {
+            var ownerCompanyCode = model.OwnerCompanyCode.Value;
+            edits.Add(() => model.OwnerCompanyCode.Value = ownerCompanyCode);
+        }
+        if (model.UniqueIdentifier != null && !object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+        {
+            var uniqueIdentifier = model.UniqueIdentifier.Value;
+            edits.Add(() => model.UniqueIdentifier.Value = uniqueIdentifier);
+        }
+        if (model.DefaultLanguage != null && !object.Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+        {
+            var defaultLanguage = model.DefaultLanguage.Value;
+            edits.Add(() => model.DefaultLanguage.Value = defaultLanguage);
+        }
+
+        return edits;
+    }
+
+    /// <summary>
+    /// Same merge as the create-contract overload, applied to update contracts; unsaved edits are
+    /// kept in the same way.
     /// </summary>
     public static NodeBase<UnitOfMeasurementPackModelValueNode> Transform(NodeBase<UnitOfMeasurementPackModelValueNode> list, CustomListDataContract<UnitOfMeasurementPackUpdateDataContract> dcs)
     {
@@ -132,21 +216,12 @@
             }
             list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
-            var dictionary = list.ToDictionary(a => a.Value.InternalUID, a => a.Value);
-
-            foreach (var o in dcs.Items)
-            {
-                if (!dictionary.ContainsKey(o.InternalUID))
-                {
-                    var newModel = Transform((UnitOfMeasurementPackModel)null, o);
-                    list.AddChildNode(new UnitOfMeasurementPackModelValueNode(newModel));
-                    dictionary.Add(o.InternalUID, newModel);
-                }
-                else
-                {
-                    Transform(dictionary[o.InternalUID], o);
-                }
-            }
+            MergeUnitOfMeasurementPacks(
+                list,
+                dcs.Items,
+                m => m.InternalUID,
+                o => o.InternalUID,
+                (m, o) => Transform(m, o));
         }
 
         return list;
